Switching the load type of a position empties its horizontal and vertical point loads for good. Someone who changes the type to compare and then changes back finds both lists empty and has to enter every load again. Add an opt-in setting on the loads object, RememberLoadsPerType, off by default. While it is on, going back to a load type used earlier brings back the point loads that were in place when that type was left, in the same order. Switching it off forgets them. With it off, nothing changes for existing callers. The remembered loads need not be saved with the position.

The LoadType setter treats a change of type as the end of the old input. It stores the new type, then calls Clear on the horizontal list if it holds anything, does the same for the vertical list, and finally raises the LoadType change. No copy of the items is taken before Clear, and the change events for the two lists carry null as the old value, so even a listener cannot recover what was there.

Emptying the lists is reasonable in itself, because loads entered for one type probably make no sense under another. The weakness is that the loss is permanent while the type is easy to flip. Looking at another type for a moment costs the user everything entered under the first one, although the object has all it needs at the moment of the switch to keep it.

A concrete case shows it. The type is Wind, the horizontal list holds H1 and H2 and the vertical list holds V1. Under the present lines, switching to some other type B clears both lists, giving counts of 0 and 0. Switching back to Wind finds both counts at 0, skips both Clear branches and raises only the LoadType change. The user is at Wind again with nothing in it.

With the setting on, the first switch files H1 and H2 under Wind in one store and V1 under Wind in another before the lists are cleared. Type B starts empty as it does now. On the way back nothing is filed for B, since B has no loads, and the entries for Wind are put back: the counts are 2 and 1, with the same load objects in the same order.

I considered doing this unconditionally, which would be less code. The trouble is that today any caller who changes the type can rely on finding both lists empty afterwards, and may go on to add its own loads straight away. If old loads reappeared there, that caller would end up with a mixture. So the behaviour has to be asked for, and RememberLoadsPerType starts as false.

That default also settles the existing construction sites. Position creates its loads with a plain new PositionLoads(), the factory service returns one the same way, and there is a deserialising constructor besides. None of them mentions the setting, so all of them keep the clearing they have now. The new fields use initialisers, which run for each of those constructors, so the stores are never null when the setter needs them.

Another route would be to keep the list objects themselves, one pair per type, and swap them in through the HorizontalLoads and VerticalLoads properties. That avoids copying, but it changes which list instance the object exposes after a type change. Anyone holding on to the list would then be adding loads to one that is no longer in use. The current setter keeps the instance and only empties it, so I keep the instance too and copy the items out and back in.

Copying needs the lists to be enumerable. The setter already uses Count and Clear on them, and a list type with those members can almost certainly be walked with foreach; that is the one assumption I make about it, and the build confirms or refutes it at once. Only references are copied, not the loads, so a recalled load is the very object the user entered.

Order inside the setter matters. Filing must happen before the first Clear, and it must use the previous type, which is already held in temp. Recalling must come after both Clear branches, or the recalled loads would be wiped again. I also put it before the LoadType change is raised, so a listener that reads the lists in response to the new type sees their final content.

Notifications follow the pattern that is there. When a list is refilled, I raise its property change with null as the old value and the list as the new one, as the clearing branches do. If the list being left is not empty and the one being entered has remembered loads, listeners get one such change for the emptying and another for the refill, besides whatever each Add forwards. That is more traffic than strictly needed, but every event describes a true state.

Stale entries are the subtle part. Recalling takes the entry out of the store, because from then on the live list is the truth. Filing first removes any entry under the type being left, and only then looks at the count. So if the user returns to Wind, deletes H1, H2 and V1 and leaves again, the next return gives empty lists. The removal also matters because SetXMLValues writes the type field directly, which means a type can become current without its entry having been taken out.

That direct write has a second consequence. Reading XML into an object that already has remembered loads leaves the entries for other types in place, and they would come back on a later switch. Whether any code loads into such a used object still has to be checked. Switching the setting off clears both stores, so such code has a simple way to start afresh, and I prefer that to guessing inside the list setters when a new list means a new position.

The remembered loads are working state for the session, not part of the position. I mark the new fields NonSerialized so that they stay out of any field-based serialisation, and the setting raises no property change when toggled, since a listener would probably take that as a modification of the position. The comments at the top and in the setter say that a type change empties the lists, so both need to mention the exception.

Tests should pin down the default first: with the setting off, going from Wind to another type and back leaves both lists empty. With it on, the same trip gives back the same objects in order, in the same list instances, and the lists are already filled when the LoadType change arrives. Two more cases are worth having: loads deleted before leaving do not return, and switching the setting off and on between the two changes brings nothing back.

@@ -4,13 +4,15 @@
  * new value with the old one and stores it. It moves the PropertyChanged subscription from the old
  * child to the new one and raises a change carrying the old and new values. The handlers forward
  * changes raised inside a child as changes of this object, so listeners only watch PositionLoads.
- * Changing LoadType empties both point-load lists.
+ * Changing LoadType empties both point-load lists. With RememberLoadsPerType on, the loads of the
+ * type being left are kept in memory and come back when that type is selected again.
  */
 using OBDETIA.Contracts;
 using SellaVia;
 using SellaVia.Data;
 using SellaVia.Measurement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -49,10 +51,18 @@
                 // Setting the same type does nothing. A real change empties the horizontal and
                 // vertical lists and raises a change for each list that held items, with null as
                 // the old value. It then raises the LoadType change with the previous type.
+                // With RememberLoadsPerType on, the items are filed under the previous type before
+                // the lists are emptied, and items filed under the new type are put back before
+                // the LoadType change is raised.
                 if (m_loadType != value)
                 {
                     ELoadType temp = m_loadType;
                     m_loadType = value;
+                    if (m_rememberLoadsPerType)
+                    {
+                        rememberPointLoads(m_horizontalloads, m_rememberedHorizontalLoads, temp);
+                        rememberPointLoads(m_verticalloads, m_rememberedVerticalLoads, temp);
+                    }
                     if (m_horizontalloads.Count > 0)
                     {
                         m_horizontalloads.Clear();
@@ -63,7 +73,39 @@
                         m_verticalloads.Clear();
                         firePropertyChanged<INotifyPropertyChangedList<IPointload>>(GetPropertyName(() => this.VerticalLoads), null, this.m_verticalloads);
                     }
+                    if (m_rememberLoadsPerType)
+                    {
+                        if (recallPointLoads(m_horizontalloads, m_rememberedHorizontalLoads, value))
+                        {
+                            firePropertyChanged<INotifyPropertyChangedList<IPointload>>(GetPropertyName(() => this.HorizontalLoads), null, this.m_horizontalloads);
+                        }
+                        if (recallPointLoads(m_verticalloads, m_rememberedVerticalLoads, value))
+                        {
+                            firePropertyChanged<INotifyPropertyChangedList<IPointload>>(GetPropertyName(() => this.VerticalLoads), null, this.m_verticalloads);
+                        }
+                    }
                     firePropertyChanged<ELoadType>(GetPropertyName(() => this.LoadType), temp, this.m_loadType);
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a change of LoadType keeps the point loads of the type being left and puts
+        /// them back once that type is selected again. Off by default, so a change of LoadType
+        /// then always leaves both point-load lists empty.
+        /// </summary>
+        public bool RememberLoadsPerType
+        {
+            [DebuggerStepThrough]
+            get { return m_rememberLoadsPerType; }
+            set
+            {
+                // Raises no change, because the setting is not part of the position's data.
+                // Switching it off forgets everything remembered so far.
+                m_rememberLoadsPerType = value;
+                if (!value)
+                {
+                    m_rememberedHorizontalLoads.Clear();
+                    m_rememberedVerticalLoads.Clear();
                 }
             }
         }
@@ -242,6 +284,38 @@
             this.firePropertyChanged("DowelFixing" + e.PropertyName, e);
         }
         /// <summary>
+        /// Files the items of a point-load list under the given load type. The list itself is left
+        /// as it is. An empty list leaves no entry, so loads deleted by the user do not come back.
+        /// </summary>
+        private static void rememberPointLoads(INotifyPropertyChangedList<IPointload> loads, Dictionary<ELoadType, List<IPointload>> store, ELoadType loadType)
+        {
+            store.Remove(loadType);
+            if (loads.Count > 0)
+            {
+                List<IPointload> kept = new List<IPointload>();
+                foreach (IPointload load in loads)
+                {
+                    kept.Add(load);
+                }
+                store.Add(loadType, kept);
+            }
+        }
+        /// <summary>
+        /// Adds the items filed under the given load type to the list, in their old order, and
+        /// takes the entry out of the store. Returns false if nothing was filed.
+        /// </summary>
+        private static bool recallPointLoads(INotifyPropertyChangedList<IPointload> loads, Dictionary<ELoadType, List<IPointload>> store, ELoadType loadType)
+        {
+            List<IPointload> kept;
+            if (!store.TryGetValue(loadType, out kept)) return false;
+            store.Remove(loadType);
+            foreach (IPointload load in kept)
+            {
+                loads.Add(load);
+            }
+            return true;
+        }
+        /// <summary>
         /// Defaults to Wind. SetXMLValues writes this field directly instead of going through the
         /// setter.
         /// </summary>
@@ -260,5 +334,15 @@
         /// Both dowel lists are null until a constructor assigns them through the setters.
         /// </summary>
         private INotifyPropertyChangedList<IPointload> m_dowelfixing_1 = null,m_dowelfixing_2 = null;
+        /// <summary>
+        /// Point loads of load types left earlier, filled only while RememberLoadsPerType is on.
+        /// They live in memory only and are not stored with the position.
+        /// </summary>
+        [NonSerialized]
+        private bool m_rememberLoadsPerType = false;
+        [NonSerialized]
+        private Dictionary<ELoadType, List<IPointload>> m_rememberedHorizontalLoads = new Dictionary<ELoadType, List<IPointload>>();
+        [NonSerialized]
+        private Dictionary<ELoadType, List<IPointload>> m_rememberedVerticalLoads = new Dictionary<ELoadType, List<IPointload>>();
     }
 }
